Every test's core database is deleted as soon as the test ends, so when an assertion on its rows fails there is nothing left to open. Let a developer set the environment variable PATCHBIZ_TEST_DB_FOLDER to a folder, have the test databases made there and left after the run, and be able to tell which test class each belongs to. Without the variable, nothing changes.

Today the path is fixed in a field initializer: the temp folder, the prefix patchbiz-test-, a new Guid and .db. The constructor hands that path to SECURITY_CORE_DB, and Dispose clears the variable and deletes the file. That is right for an ordinary run, but it means the rows a failing test worked on are gone by the time anyone reads the failure. Stopping in a debugger before Dispose helps only a little, because the name says nothing about which test class made the file.

I want an opt-in that a developer switches on from outside, without touching a test. An environment variable suits this, since the class already talks to the program through one. A protected property for test classes to override would mean changing code to investigate and then remembering to change it back. Keeping the file only on failure would be nicer, but nothing in Dispose tells it how the test ended, so I keep every database while the variable is set. Pointing at a folder, and not just a yes or no, keeps these files out of the temp folder and makes them easy to clear by hand.

The name of a kept file has to start with the test class, and GetType() is not available in a field initializer, so the path moves into the constructor. With the variable unset, a ChartTests instance gets patchbiz-test-, the Guid and .db in the temp folder, as now, and the file is deleted afterwards. With it set to C:\dbs, the present lines ignore it and give that same temp file; the new lines give C:\dbs\ChartTests-, the Guid and .db, and Dispose leaves it there. The Guid stays because several instances of one class would otherwise share a file.

A blank value counts as unset, so an empty setting in a build script does not switch this on. A relative folder is made absolute before it goes into SECURITY_CORE_DB, so the path does not depend on how the database layer resolves it. A missing folder is created, and one that cannot be created throws from the constructor, which I prefer to silently falling back to a file that gets deleted. The decision is taken once and remembered, so a test that alters the environment cannot make Dispose disagree with the constructor.

SECURITY_CORE_DB must still be cleared in both modes, so the early return belongs after that line. Test classes that override Dispose and call base.Dispose() are unaffected, because the return leaves only the base method. The class summary mentions the temp folder and needs the exception added. A check should pin down that the file is gone after Dispose with the variable unset, and is present under the class's name with it set. Whether the database layer leaves companion files beside a kept database still has to be checked.

@@ -11,14 +11,34 @@
 
 namespace CyviVia.ManagementSuite.PatchBiz.Tests
 {
-    /// <summary>A new core database for each test, made from database/core.sql in the temp folder, with the test's own rows.</summary>
+    /// <summary>
+    /// A new core database for each test, made from database/core.sql in the temp folder, with the test's own rows.
+    /// It is deleted after the test. To look into the databases of a run, set PATCHBIZ_TEST_DB_FOLDER to a folder:
+    /// they are then made there, named after their test class, and left.
+    /// </summary>
     public abstract class CoreDatabase : IDisposable
     {
-        readonly string file = Path.Combine(Path.GetTempPath(), "patchbiz-test-" + Guid.NewGuid().ToString("N") + ".db");
+        const string KeepFolderVariable = "PATCHBIZ_TEST_DB_FOLDER";
+
+        readonly string file;
+        readonly bool keep;
 
         protected CoreDatabase()
         {
+            string folder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            keep = !string.IsNullOrWhiteSpace(folder);
+            file = keep
+                ? KeptFile(folder)
+                : Path.Combine(Path.GetTempPath(), "patchbiz-test-" + Guid.NewGuid().ToString("N") + ".db");
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", file);
+        }
+
+        /// <summary>The full path of a database to keep, in a folder that is made when it is missing.</summary>
+        string KeptFile(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            Directory.CreateDirectory(fullFolder);
+            return Path.Combine(fullFolder, GetType().Name + "-" + Guid.NewGuid().ToString("N") + ".db");
         }
 
         protected static CyviViaDatabase Core
@@ -62,6 +82,8 @@
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", null);
+            if (keep)
+                return;
             try { File.Delete(file); } catch (IOException) { }
         }
     }
